Bar charts give no control over how wide the bars are or how far apart they sit. The generated request only carries the chart type, the data, the shared properties and the legend. Google therefore always picks the bar sizing itself, which often leaves bars too thin or crowded on small images. Users should be able to set the bar width and the spacing between bars and between groups, each in pixels. Any value left unset should fall back to Google's automatic behaviour, and charts that set none of these should produce exactly the same request as today.

Today `BarChart.ToString` builds the request in a fixed order: the base URL, `?cht=` with the code from `GetBarChartType`, then `Encoder.Encode(ChartData)`, `RenderSharedProperties()` and `ChartLegend.ToString()`. Nothing in that chain touches bar geometry. Google's bar charts take their bar width and spacing from a dedicated `chbh` parameter, and this class has no way to emit it. A user who wants wider bars, or tighter groups in a grouped chart, has no option other than editing the URL string by hand. That weakness sits in the bar chart alone, because only bar charts have this parameter.

The feature is three optional pixel values on the chart: the bar width, the space between bars within a group, and the space between groups. I make them nullable integers, `BarWidth`, `BarSpacing` and `GroupSpacing`. A zero spacing is meaningful, since it means bars that touch, so zero cannot double as "not set". Null is the honest way to say "let Google decide", and assigning null later resets a value. The file already uses plain backing fields with get/set properties, so the new members follow that pattern.

Validation belongs in the setters. A bar width of zero or less makes no sense, so `BarWidth` rejects anything that is not positive. The two spacings reject only negative numbers. I throw `ArgumentOutOfRangeException`, which lives in `System` and is already imported, rather than the bare `Exception` used in `GetBarChartType`. An out-of-range argument is exactly what that type describes, and a caller can catch it specifically. Rejecting bad values at assignment also means the renderer never has to deal with a minus sign in the URL.

The rendering sits in a new private helper next to `GetBarChartType`, and `ToString` calls it right after the encoded data, before the shared properties. The parameter has a positional format: width first, then bar spacing, then group spacing. So the helper has to decide what to write for the positions the user left empty. For the width, the API accepts `a` for automatic sizing, which is the natural stand-in when only spacings are given. For the middle position, if the user sets a group spacing but no bar spacing, something still has to occupy the bar spacing slot. I fill it with the API's documented default of 4 pixels, held in a private constant `DefaultBarSpacing`, so the output matches what Google would have used anyway. Trailing positions are simply left off when they are not needed.

An alternative that the code itself suggests is a single string property holding the raw `chbh` value, in the same spirit as the string codes returned by `GetBarChartType`. That would push the positional format onto every caller and give no validation, so typed properties are the better fit. Another alternative is to fold the sizing into `RenderSharedProperties`. That method belongs to the base class and is probably shared by every chart type, and line or pie charts have no bar sizing, so the logic stays in this class.

The most important invariant is that nothing changes for existing charts. When all three values are null, the helper returns an empty string, and the request built by `ToString` is character for character what it is now. `AddItem`, `ChartLabels`, `ChartData`, `ChartLegend` and `BarChartType` are untouched. Because the new members are additions, nothing a caller compiles against today changes.

Some concrete cases. Take a chart with `BarChartType.VerticalGrouped` and nothing else configured. Today the request carries `?cht=bvg` followed by the data, shared properties and legend, and under the new code it is identical. Now set `BarWidth` to 20 and `GroupSpacing` to 10 but leave `BarSpacing` null. Today there is no way to express this at all. With the change, `&chbh=20,4,10` appears right after the encoded data: width 20, the default 4 in the bar spacing slot, and group spacing 10. Setting only `BarSpacing` to 0 gives `&chbh=a,0`, meaning automatic width with bars touching. Setting only `BarWidth` to 15 gives `&chbh=15`.

The leading ampersand in `&chbh=` assumes that the encoded data and the other fragments each start with their own `&`. That is probably how `Encoder.Encode` and the legend are written, since the encoded data is concatenated directly after the `?cht=` value and the legend directly after the shared properties. This still has to be checked against an actual rendered URL. If the convention holds, inserting the helper's output between the data and the shared properties keeps the query string well formed.

The numbers are formatted with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. For non-negative integers, current-culture formatting would almost certainly produce the same digits. Still, the request is a wire format rather than display text, and being explicit costs nothing.

One edge case is worth calling out. The helper writes `a` for the width only when at least one spacing is set, because otherwise it returns early. So a chart never emits a bare `&chbh=a`, which would merely restate the default. Another edge case is a user who sets a width, then later sets it back to null while keeping a spacing. The width slot then falls back to `a`, which is correct.

Tests should pin down several things. A default chart must produce no `chbh` parameter at all. A width alone must render as a single number, and a group spacing without a bar spacing must insert the default 4 in the middle. A zero bar spacing must be accepted and rendered as 0. A zero or negative width, and a negative spacing, must throw `ArgumentOutOfRangeException` at assignment and leave the stored value unchanged. A test should also check the position of the fragment: after the data and before the legend.

The doc comments on the new properties state the unit and what null means, so the behaviour can be discovered without reading the renderer. No existing comment is made false by this feature, since the `ToString` summary only says the method produces the fully formed Google request, which stays true.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Drawing;
+    using System.Globalization;
 
     /// <summary>
     /// Bar Chart
@@ -15,6 +16,14 @@
         private GenericCollection<string> _chartLabels = new GenericCollection<string>();
 
         private GenericCollection<decimal[]> _chartData = new GenericCollection<decimal[]>();
+
+        private const int DefaultBarSpacing = 4;
+
+        private int? _barWidth;
+
+        private int? _barSpacing;
+
+        private int? _groupSpacing;
 
         public override ChartType ChartType
         {
@@ -76,6 +85,54 @@
         }
 
         /// <summary>
+        /// Width of each bar in pixels. Null lets Google size bars automatically.
+        /// </summary>
+        public int? BarWidth
+        {
+            get { return _barWidth; }
+            set
+            {
+                if (value.HasValue && value.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Bar width must be greater than zero.");
+                }
+                _barWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Space between bars in the same group, in pixels. Null uses Google's default.
+        /// </summary>
+        public int? BarSpacing
+        {
+            get { return _barSpacing; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Bar spacing cannot be negative.");
+                }
+                _barSpacing = value;
+            }
+        }
+
+        /// <summary>
+        /// Space between groups of bars, in pixels. Null uses Google's default.
+        /// </summary>
+        public int? GroupSpacing
+        {
+            get { return _groupSpacing; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Group spacing cannot be negative.");
+                }
+                _groupSpacing = value;
+            }
+        }
+
+        /// <summary>
         /// Converts object to a Google request
         /// </summary>
         /// <returns>String that represents the fully formed Google Request</returns>
@@ -86,6 +143,7 @@
                 "?cht=" +
                 GetBarChartType(this.BarChartType) +
                 Encoder.Encode(ChartData) +
+                RenderBarSizing() +
                 RenderSharedProperties() +
                 this.ChartLegend.ToString();
         }
@@ -109,5 +167,30 @@
 
         }
 
+        private string RenderBarSizing()
+        {
+            if (!BarWidth.HasValue && !BarSpacing.HasValue && !GroupSpacing.HasValue)
+            {
+                return string.Empty;
+            }
+
+            string sizing = BarWidth.HasValue
+                ? BarWidth.Value.ToString(CultureInfo.InvariantCulture)
+                : "a";
+
+            if (BarSpacing.HasValue || GroupSpacing.HasValue)
+            {
+                int barSpacing = BarSpacing.HasValue ? BarSpacing.Value : DefaultBarSpacing;
+                sizing += "," + barSpacing.ToString(CultureInfo.InvariantCulture);
+            }
+
+            if (GroupSpacing.HasValue)
+            {
+                sizing += "," + GroupSpacing.Value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return "&chbh=" + sizing;
+        }
+
     }
 }
